With useScrollBetter on, the scroll list keeps only the first few rows after the fixed one active, and scrolling never brings in the rest. A player who reaches the bottom of a long list has no way to see the remaining rows, although they already exist under the content.

Please add an opt-in setting so that reaching the bottom reveals a further batch of a chosen size, until every row is shown. Later sorting or removal should keep the revealed rows. Adding a row or clearing the list should start again from the usual number. Lists that leave the setting alone must behave as they do now.

The limit is a fixed number today. maxNum is 6, and sorting activates a child only while its index is at most maxNum; removeSorting allows one more. Nothing in these places ever raises the number. The listener registered in Awake looks like the spot where something was meant to happen: it forwards the value to onValueChanged2, returns early when useScrollBetter is off, and then does nothing when it is on. Next to it, onScrolling is an empty method. So scrolling in the limited mode has no effect on which rows are active.

The simplest idea is to raise maxNum itself as the list scrolls, but then the starting value is lost, and I need it again when a row is added or the list is cleared. I keep maxNum as the starting number and hold the current limit separately in shownNum. Making maxNum a const lets shownNum be initialised from it directly, with no dependence on Awake having run before sorting is called. It is private, so no other class refers to it.

The setting is a public int, revealStep, next to the other public members, with 0 as the default. I prefer that to always revealing, because a list may rely on showing only its first six rows, and activating more of them has a layout cost the owner should choose. With 0, onScrolling returns at once, shownNum never leaves 6, and the conditions in sorting and removeSorting evaluate exactly as they do now. A negative value is treated the same way as 0.

Where to hook this in matters. DiamondTradeUI, PlayerGoldTradeUI and ShowCataloguePage all call RemoveAllListeners on onValueChanged2 before adding their own listener. If the reveal were itself a listener on that event, those screens would silently remove it. The component's own listener on onValueChanged is the safer place, and it already exists. I call onScrolling after onValueChanged2 has been invoked, so the screens still receive their notification first and with the same value.

That order has one consequence. A listener could add a row or clear the list while handling the event, and both of those send the list to the top. The vector passed to the event would then be stale and might still say bottom. For that reason onScrolling reads verticalNormalizedPosition itself instead of taking the event value. If a listener has just moved the list to the top, the position reads near 1 and nothing is revealed. I accept anything at or below 0.01 as the bottom, since inertia need not settle on exactly 0, and an elastic overshoot goes below 0 and qualifies too.

Take 21 children, so childsCount is 20 without the fixed one, and a step of 5. Under the present lines, sorting leaves indices 1 to 6 active and 7 to 20 inactive, and reaching the bottom changes nothing. Under the new lines the first arrival at the bottom moves shownNum from 6 to 11, the next to 16, and the next to 20, because only four rows remain. After that shownNum is no longer below childsCount and onScrolling returns early. With 9 children and the same step, childsCount is 8, so a single arrival adds two rows and shows indices 1 to 8.

I add the smaller of revealStep and the number of rows still hidden, instead of adding first and capping afterwards. Someone who wants everything at once may well set a huge step, and adding int.MaxValue to 6 would wrap to a negative limit and hide every row after the fixed one. Once the limit is raised, onScrolling calls sorting, which already knows how to apply it, so there is no further copy of the show and hide loop.

The other methods have to agree on the limit. If removeSorting went on using maxNum + 1, removing one row from a list expanded to 16 would collapse it to 7 under the player's finger, so it uses shownNum + 1. addSorting resets shownNum to maxNum before its loop, since it returns the list to the top and the new row is there. Its own condition can therefore stay on maxNum. DestroyChildren resets the limit as well; otherwise the next set of rows would inherit the expansion of the previous one.

A list whose active rows do not fill the viewport is a case to check in a scene. ScrollRect probably reports such a list as being at 0 when it is aligned to the top, so a value change would reveal more rows until the view is full or none are left. That seems right to me. Activated rows probably also change the content height only at the next layout pass, so a batch may occasionally arrive slightly early, which does no harm.

Tests should pin down the default first: with a step of 0 and the list at the bottom, index 7 stays inactive. Then, with 21 children and a step of 5, they should check the limits 11, 16 and 20, and that a position of 0.5 reveals nothing. After an expansion to 11, sorting keeps 11 rows and removeSorting keeps 12, while addSorting goes back to 6. Finally, calling RemoveAllListeners on onValueChanged2 must not stop the reveal.

@@ -3,8 +3,9 @@
  * OnBeginDragEvent and OnEndDragEvent fire after the base drag handling, always with Vector2.zero.
  * When useScrollBetter is set, child 0 of content is treated as fixed. It is left out of
  * childsCount and of the show/hide loops in addSorting, removeSorting and sorting, which keep only
- * the first maxNum children after it active. When useScrollBetter is off, those three methods do
- * nothing.
+ * the first shownNum children after it active. shownNum starts at maxNum and, when revealStep is
+ * above 0, grows each time the list is scrolled to the bottom. When useScrollBetter is off, those
+ * three methods do nothing and revealStep has no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,23 @@
         }
     }
     /// <summary>
-    /// Number of children after index 0 that addSorting and sorting keep active.
-    /// </summary>
-    private int maxNum = 6;
+    /// Number of children after index 0 that are kept active before any more are revealed.
+    /// </summary>
+    private const int maxNum = 6;
+    /// <summary>
+    /// With useScrollBetter on, how many more hidden children become active each time the list is
+    /// scrolled to the bottom. 0 turns this off.
+    /// </summary>
+    public int revealStep = 0;
+    /// <summary>
+    /// Number of children after index 0 that sorting keeps active now. It grows by revealStep and
+    /// goes back to maxNum in addSorting and DestroyChildren.
+    /// </summary>
+    private int shownNum = maxNum;
+    /// <summary>
+    /// A verticalNormalizedPosition at or below this counts as the bottom of the list.
+    /// </summary>
+    private const float bottomEdge = 0.01f;
     public ScrollRectEvent OnBeginDragEvent = new ScrollRectEvent();
     public ScrollRectEvent OnEndDragEvent = new ScrollRectEvent();
 
@@ -65,16 +80,31 @@
         onValueChanged.AddListener((Vector2 vct) =>
         {
             onValueChanged2.Invoke(vct);
-            if (!useScrollBetter)
-            {
-                return;
+            if (useScrollBetter)
+            {
+                onScrolling();
             }
         });
     }
     float sumdelta;
+    /// <summary>
+    /// Reveals the next revealStep children once the list is at the bottom. Example: with 21
+    /// children and a step of 5, the last active index goes from 6 to 11, 16 and then 20.
+    /// </summary>
     void onScrolling()
     {
-
+        if (revealStep <= 0 || shownNum >= childsCount)
+        {
+            return;
+        }
+        // The position is read here, because a listener of onValueChanged2 may have just moved the
+        // list back to the top.
+        if (this.verticalNormalizedPosition > bottomEdge)
+        {
+            return;
+        }
+        shownNum += Mathf.Min(revealStep, childsCount - shownNum);
+        sorting();
     }
 
     /// <summary>
@@ -89,6 +119,8 @@
             return;
         }
         obj.transform.SetSiblingIndex(1);
+        // The list returns to the top below, so children revealed earlier are hidden again.
+        shownNum = maxNum;
         for (int i = 1; i < this.content.childCount; i++)
         {
             GameObject tmp = this.content.transform.GetChild(i).gameObject;
@@ -105,7 +137,8 @@
     }
 
     /// <summary>
-    /// Keeps one more child active than sorting does: indices 1 to 7.
+    /// Keeps one more child active than sorting does: indices 1 to 7, or further once more children
+    /// have been revealed.
     /// </summary>
     public void removeSorting()
     {
@@ -118,7 +151,7 @@
         {
             GameObject tmp = this.content.transform.GetChild(i).gameObject;
 
-            if (i <= maxNum + 1)
+            if (i <= shownNum + 1)
             {
                 tmp.SetActive(true);
             }
@@ -140,7 +173,7 @@
         {
             GameObject tmp = this.content.transform.GetChild(i).gameObject;
 
-            if (i <= maxNum)
+            if (i <= shownNum)
             {
                 tmp.SetActive(true);
             }
@@ -157,6 +190,8 @@
     /// </summary>
     public void DestroyChildren()
     {
+        // The next set of children starts again from the usual number.
+        shownNum = maxNum;
         this.verticalNormalizedPosition = 1;
         if (useScrollBetter)
         {
